The help video in the new-password flow can be switched between English and Hindi, but the screen forgets the choice as soon as it closes. Someone who needs Hindi has to find the language button again on every visit, usually after the video has already started in the wrong language.

Please have the screen remember, on the device, the language the user last switched to. When it opens again, it should move to that language by itself once the default video has arrived, and the button's label should match. Users who never switch should see no difference.

The screen reacts to two things that matter here. When the view model publishes non-null VideoDetails, it plays the video from Url and refreshes the label on the language button. When the user presses that button, ChangeVideoLanguage hands over to the base handler and refreshes the label again. Neither path records which language the user asked for, so the choice lives only as long as the current VideoDetails.

The navigation service resolves "NewPasswordHelpVideo" to this activity's type, so each visit should get a new activity instance. A field alone therefore cannot carry the choice from one visit to the next. The value has to live in storage that outlasts the activity, and private shared preferences are the ordinary Android place for one small string. I need no new library for that, only the Android.Content namespace for ISharedPreferences and FileCreationMode.

The cleanest design on paper would be for the view model to ask for the preferred language up front. That spreads the change over more files and depends on how the details are fetched. The activity already owns both the moment of switching and the moment of arrival, so I can do the whole job here. The cost is that the default video may begin for a moment before the switch, and I accept that in return for keeping the present loading path intact.

I also consider holding back playback when the arriving language is not the remembered one. If the switch then fails, for example because the second video cannot be loaded, the user would be left with a blank player. Playing the default first and switching afterwards means the worst case is what happens today: the default video plays and the button is still there to press.

For the switch itself I call ChangeVideoLanguage with the button as sender and empty event args, so restoring takes the same route as a tap. I do not assign VideoDetails or build a URL myself. The base handler probably treats the call just like a press; whether it does something extra with its arguments, such as recording the press, still has to be checked.

Timing needs some care. The property change is raised while the view model is assigning VideoDetails, and it may well still be marked busy at that point. A switch requested from inside the notification could be ignored. So I post the restore to the decor view's queue, which lets the current call finish first. Because the restore runs later, it has to check its conditions again then, including IsFinishing, in case the user has already left.

The restore must happen at most once per visit. A flag records that the remembered language has been dealt with, and it is set before the switch is requested, so the new VideoDetails that follow cannot set off another one. ChangeVideoLanguage sets the same flag, so a user who taps before the queued restore runs keeps their own choice. If the details arrive without a language code, the flag stays unset and the next arrival gets its chance.

The comparison has to respect what the button can really do. It offers Hindi when the current code is "en" in any letter case, and English for every other code. It is a two-way switch, so comparing raw codes would be wrong: with "ta" remembered and "hi" playing, the codes differ, yet a switch would lead to English. I therefore compare whether each code is English, and switch only when the two answers disagree. Both the label and the restore use one small helper for that test, so they cannot drift apart.

Saving has its own trap. After the base handler returns, LanguageCode may already be the new one, or it may still be the old one if the details load asynchronously. Writing whatever is there straight away could store the very language the user is leaving. So I note the code before the switch, and store a code only when it differs from the noted one. I make that check both after the handler and whenever VideoDetails arrive, which covers both kinds of view model.

After storing, I move the noted code forward to the stored one instead of clearing it. Suppose the user taps twice quickly while "en" is playing: "hi" arrives and is stored, then "en" arrives, differs from "hi", and is stored in turn. Clearing the note after the first arrival would leave "hi" remembered although the user ended up on English. If the code is blank at the moment of a tap, the earlier note is kept for the same reason.

Take a user who switched to Hindi last time and opens the screen again, with the view model delivering "en" first. Under the present lines the English video plays, the label offers Hindi, and nothing further happens. Under the new lines the same two steps occur, then the queued restore reads "hi", sees that "en" is English and "hi" is not, and requests the switch. When the Hindi details arrive, their video plays and the label offers English.

Now take someone who has never used the button. The stored value is null, so the restore marks itself done and returns. The noted code is null as well, so the save check returns early when the details arrive, and the default language is never written as though it were a choice. The video and label follow the present lines exactly. If the remembered code is "EN" and "en" arrives, both count as English and no switch is requested.

A failed switch should not destroy the preference. If "hi" is remembered and the automatic switch brings nothing new, the code is still "en", equal to the noted one, so nothing is written and the next visit tries again. The restore also gives up when there is no language button, since the user would then have no means of switching back. The header comment describes the language behaviour, so it has to mention the remembered choice too.

Tests should pin down the decisions more than the storage. With nothing stored, the arrival of "en" must cause no switch and no write. With "hi" stored, it must cause exactly one switch, even when several VideoDetails follow. With "ta" stored and "hi" arriving, there must be none. A tap whose result comes later must store the new code and not the old one, and two quick taps must leave the last language to arrive as the stored one.

@@ -3,10 +3,12 @@
  * assigns the base class's view properties from this layout. SetupControls styles them with white
  * icons, a black replay overlay and the "Understood" continue label, then resets the player status
  * to None. When the view model supplies VideoDetails, the video plays from its URL and the
- * language button's label is refreshed; switching language refreshes the label again. Continue
- * behaves like going back.
+ * language button's label is refreshed; switching language refreshes the label again. The
+ * language the user last switched to is remembered on the device, and the screen switches to it
+ * once after the first video details of a later visit arrive. Continue behaves like going back.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using AndroidX.AppCompat.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -26,7 +28,24 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class NewPasswordHelpVideoActivity : FullScreenVideoActivity<NewPasswordHelpVideoViewModel>
     {
+        #region Fields
+
+        const string LanguagePreferencesName = "new_password_help_video";
+        const string LanguageCodePreferenceKey = "language_code";
+
+        // True once the remembered language has been considered in this visit, or the user has
+        // switched language before that could happen.
+        bool _isSavedLanguageHandled;
+
+        // The language noted at the last switch, moved forward each time a new one is saved. It
+        // stays null until a switch is requested, so the default language is never saved.
+        string _lastKnownLanguageCode;
+
+        #endregion
+
         #region Properties
+
+        ISharedPreferences LanguagePreferences => GetSharedPreferences(LanguagePreferencesName, FileCreationMode.Private);
 
         protected override int LayoutId => Resource.Layout.new_password_help_video_activity;
         protected override int StatusBarColorResourceId => Resource.Color.onboarding_step3_background;
@@ -99,6 +118,14 @@
                     {
                         PlayVideoFromUrl(ViewModel?.VideoDetails?.Url);
                         UpdateChangeLanguageTextView();
+                        SaveSwitchedLanguage();
+
+                        if (!_isSavedLanguageHandled)
+                        {
+                            // Posted so that the view model can finish publishing these details
+                            // before another language is requested.
+                            Window?.DecorView?.Post(RestoreSavedLanguage);
+                        }
                     }
                     break;
                 case nameof(BelteZo.Base.ViewModels.ViewModelBase.CanContinue):
@@ -114,10 +141,20 @@
 
         protected override void ChangeVideoLanguage(object sender, System.EventArgs e)
         {
+            // A switch made by the user takes precedence over a restore that is still queued.
+            _isSavedLanguageHandled = true;
+
+            var currentLanguageCode = ViewModel?.VideoDetails?.LanguageCode;
+            if (!string.IsNullOrWhiteSpace(currentLanguageCode))
+            {
+                _lastKnownLanguageCode = currentLanguageCode;
+            }
+
             base.ChangeVideoLanguage(sender, e);
             // The label is refreshed after the base handler runs, so it reads LanguageCode as that
             // handler left it.
             UpdateChangeLanguageTextView();
+            SaveSwitchedLanguage();
         }
 
         protected override void ReplayVideo(object sender, System.EventArgs e)
@@ -138,8 +175,53 @@
 
             // Only "en", in any letter case, offers the Hindi option; every other code offers
             // English.
-            var languageString = videoLanguageCode.EqualsCI("en") ? LocalizationHelpers.GetString("ILOE_Video_SwitchToHindi") : LocalizationHelpers.GetString("ILOE_Video_SwitchToEnglish");
+            var languageString = IsEnglish(videoLanguageCode) ? LocalizationHelpers.GetString("ILOE_Video_SwitchToHindi") : LocalizationHelpers.GetString("ILOE_Video_SwitchToEnglish");
             ChangeLanguageButton.SetText(languageString);
+        }
+
+        static bool IsEnglish(string languageCode) => languageCode.EqualsCI("en");
+
+        /// <summary>
+        /// Remembers the current video language if it has changed since the last switch.
+        /// </summary>
+        void SaveSwitchedLanguage()
+        {
+            var videoLanguageCode = ViewModel?.VideoDetails?.LanguageCode;
+            // The new details can arrive after the switch was requested; until then the code is
+            // still the old one and must not be saved.
+            if (_lastKnownLanguageCode == null
+                || string.IsNullOrWhiteSpace(videoLanguageCode)
+                || videoLanguageCode.EqualsCI(_lastKnownLanguageCode))
+            {
+                return;
+            }
+
+            _lastKnownLanguageCode = videoLanguageCode;
+            LanguagePreferences.Edit().PutString(LanguageCodePreferenceKey, videoLanguageCode).Apply();
+        }
+
+        /// <summary>
+        /// Switches to the remembered language, at most once per visit.
+        /// </summary>
+        void RestoreSavedLanguage()
+        {
+            var videoLanguageCode = ViewModel?.VideoDetails?.LanguageCode;
+            if (_isSavedLanguageHandled || IsFinishing || ChangeLanguageButton == null || string.IsNullOrWhiteSpace(videoLanguageCode))
+            {
+                return;
+            }
+
+            _isSavedLanguageHandled = true;
+
+            // The button only switches between English and the other language, so a switch helps
+            // only when exactly one of the two codes is English.
+            var savedLanguageCode = LanguagePreferences.GetString(LanguageCodePreferenceKey, null);
+            if (string.IsNullOrWhiteSpace(savedLanguageCode) || IsEnglish(savedLanguageCode) == IsEnglish(videoLanguageCode))
+            {
+                return;
+            }
+
+            ChangeVideoLanguage(ChangeLanguageButton, System.EventArgs.Empty);
         }
 
         /// <summary>
